During a game, a player can see who holds each place but not who has just climbed or dropped. The scene keeps the order from before the latest sort, yet nothing on screen shows what moved.

Please add an option, off by default, that puts an up or down mark and the number of places moved behind the name of each player who changed place, in the score panels and the rank label. Other code should also be able to ask how far a given rank moved. The first ranking must not count as movement. With the option off, every text stays as it is.

The scene holds two lists side by side: ranking, the order in use, and previousRanking, described as a copy of ranking as it stood just before the most recent sort. Between them they already contain everything needed to say who moved and by how much. In the places where names reach the player, though, only the new order is used. The three SetPlayer calls for the ranked seats in RefreshRankings pass a plain name, and the rank label joins the one-based rank, the 位 character and the name. A change of place is therefore visible only to someone who remembers the earlier order.

The calculation itself is small. For a display position, I take the seat at that position in ranking, look up where the same seat sits in previousRanking, and subtract the current position. A positive result means the seat climbed, a negative one that it dropped, and zero that it stayed. I make this available as GetRankChange, because a results screen may want the bare number rather than a decorated name, and because it keeps the arithmetic in one spot.

As an example, say the order before the sort is 0, 1, 2, 3 and after it 2, 0, 1, 3. Seat 2 is now at position 0 and used to be at position 2, so GetRankChange(0) gives 2. Seat 0 is at position 1 and used to be at 0, which gives -1. Seat 1 also gives -1 and seat 3 gives 0. If the player in seat 2 is called P2, the first panel receives "P2" today. With the option on it receives "P2 ▲2", and the rank label for position 0 goes from "1位　P2" to "1位　P2 ▲2". With the option off, both strings are exactly what they are now.

The very first sort needs special treatment. Before it, ranking probably holds nothing but the seat numbers in their starting order, and that was never a standing anyone earned. If the first comparison ran against it, the opening ranking could show players climbing and dropping before a single hand has been scored. So I remember whether a sort has happened yet, and after the first one I copy the sorted order into previousRanking. Every position then compares equal to itself and the change is zero. The comment on previousRanking has to mention this, since its current wording would no longer hold for that one case.

I consider recording movement as a separate array of numbers filled during the refresh, and decide against it. It would be a third piece of state describing the same thing, with a chance of drifting from the two lists. Deriving the number on demand from lists of four entries costs next to nothing, and it always agrees with the order the rank getters use.

The mark goes behind the name rather than in front of it, so names still begin at the same spot in every panel and a column of them stays easy to scan. The price is width: a long name plus a space, an arrow and a digit may be tight in a panel. How ScorePanel deals with a long string still has to be checked on screen, and that is one more reason to leave the option off by default. Spelling out the number matters too, because jumping from last to first is a different event from edging past one opponent.

All three branches of the refresh need the same treatment. In story mode the ranked seats sit one panel further down, so the panel index is rank + 1, but the value to pass for the movement is still rank, since that is the position in the list. Mixing these up would give every story panel its neighbour's mark, and for the last seat it would read past the end of the list. Points mode and the remaining modes use rank for both. Since the nickname choice is made before the call in those branches, the mark lands behind whichever name was picked.

Switching the option needs a decision about timing. It would be tempting to refresh the panels right away, but a refresh sorts again, and the order saved before that second sort would be the current one. All movement would come out as zero and the marks would vanish at the moment someone asks for them. So the switch only stores the choice. The rank label follows immediately because it is built on each call, and the panels follow at the next refresh. I write that into the method's comment so nobody adds the refresh later in good faith.

The same property means that marks describe the latest refresh only. If two refreshes run with no score change in between, the second shows no marks. I accept this because it is what previousRanking already means, and a mark that lingers for several hands would mislead more than one that disappears.

Tied scores deserve a thought. What HandComparer does with equal scores I would have to check, and ArrayList.Sort does not promise to keep equal elements in place, so two tied seats could in principle trade positions. The mark would then report a move, but the panels really would have swapped as well, so the display stays consistent with itself. Hiding it would need a rule about scores that belongs in the comparer and not here.

As for existing callers, the scene is created with new ActionScene() and no arguments, and that still compiles and starts with the option off. The rank label keeps its signature, and its text differs only once somebody turns the marks on.

A test should pin down four things. After the first refresh, all four positions report a change of 0 whatever the scores are. After a score change that lifts the last seat to the top, the positions report 3, -1, -1 and -1. With the option off, the rank label matches today's text even though there was movement. With it on, a climber, a dropper and an unmoved player get the up mark, the down mark and no mark. A story mode case is worth adding as well, to catch an off-by-one between panel and rank.

@@ -37,9 +37,21 @@
 		/// </summary>
 		private ArrayList ranking;
 		/// <summary>
-		/// Copy of ranking as it stood just before the most recent sort.
+		/// Copy of ranking as it stood just before the most recent sort. After the very first sort
+		/// it holds the sorted order instead, because the seeded order was never a real standing.
+		/// GetRankChange compares the two lists.
 		/// </summary>
 		private ArrayList previousRanking;
+		/// <summary>
+		/// False until RefreshRankings has sorted once. Up to then ranking only holds the seeded
+		/// seat order.
+		/// </summary>
+		private bool rankingSorted = false;
+		/// <summary>
+		/// When true, the score panels and GetRankLabel put a mark behind the name of each player
+		/// who changed place in the most recent sort. Off by default.
+		/// </summary>
+		private bool rankChangeShown = false;
 		public ActionScene() {
 			enabled = true;
 			scorePanels = new ScorePanel[5];
@@ -310,6 +322,14 @@
 			// Sorts the seat indices in place with HandComparer. The new order is what every
 			// rank-based method below uses.
 			ranking.Sort(new HandComparer());
+			if (!rankingSorted) {
+				// The first sort starts from the seeded seat order, so it must not count as
+				// movement. Copying the result makes every change come out as 0.
+				for (int rank = 0; rank < 4; rank++) {
+					previousRanking[rank] = ranking[rank];
+				}
+				rankingSorted = true;
+			}
 			if (Game.viewController.GetMode() == ExitCode.StoryMode) {
 				// Story mode puts the tournament leader in panel 0 and the ranked seats in panels
 				// 1 to 4.
@@ -322,7 +342,7 @@
 					// Each panel is taken out of tooltips, updated and added back.
 					tooltips.Remove(scorePanels[rank + 1]);
 					String name = player.Name;
-					scorePanels[rank + 1].SetPlayer(name, player.ExtraA, player.ExtraB, player.Scores[0]);
+					scorePanels[rank + 1].SetPlayer(WithRankMark(name, rank), player.ExtraA, player.ExtraB, player.Scores[0]);
 					tooltips.Add(scorePanels[rank + 1]);
 				}
 			} else  {
@@ -336,7 +356,7 @@
 							name = player.SchoolDisplayName;
 						}
 						// Points mode passes ExtraC and the one-based rank to each panel.
-						scorePanels[rank].SetPlayer(name, player.ExtraC, rank + 1, player.Scores[0]);
+						scorePanels[rank].SetPlayer(WithRankMark(name, rank), player.ExtraC, rank + 1, player.Scores[0]);
 						tooltips.Add(scorePanels[rank]);
 					}
 				} else  {
@@ -350,7 +370,7 @@
 						}
 						// The remaining modes pass the one-based rank and, in nickname mode, use
 						// SchoolDisplayName instead of Name.
-						scorePanels[rank].SetPlayer(name, -20000, rank + 1, player.Scores[0]);
+						scorePanels[rank].SetPlayer(WithRankMark(name, rank), -20000, rank + 1, player.Scores[0]);
 						tooltips.Add(scorePanels[rank]);
 					}
 				}
@@ -378,7 +398,44 @@
 			if (Game.viewController.GetMode() == ExitCode.NicknameMode) {
 				name = player.SchoolDisplayName;
 			}
-			return (rank + 1).ToString() + "位　" + name;
+			return (rank + 1).ToString() + "位　" + WithRankMark(name, rank);
+		}
+		/// <summary>
+		/// Number of places the seat now at this display position gained in the most recent
+		/// RefreshRankings. Positive means it climbed, negative means it dropped, 0 means it
+		/// stayed. Example: a seat that went from position 2 to position 0 gives 2.
+		/// </summary>
+		public int GetRankChange(int rank) {
+			int index = (int) ranking[rank];
+			return previousRanking.IndexOf(index) - rank;
+		}
+		/// <summary>
+		/// Turns the movement marks on or off. GetRankLabel follows at once, the score panels
+		/// follow at the next RefreshRankings. No refresh is forced here, because another sort
+		/// would overwrite previousRanking and lose the movement.
+		/// </summary>
+		public void SetRankChangeShown(bool shown) {
+			rankChangeShown = shown;
+		}
+		public bool IsRankChangeShown() {
+			return rankChangeShown;
+		}
+		/// <summary>
+		/// Returns the name with the mark for its movement behind it, or the bare name when marks
+		/// are off or the seat kept its place.
+		/// </summary>
+		private String WithRankMark(String name, int rank) {
+			if (!rankChangeShown) {
+				return name;
+			}
+			int change = GetRankChange(rank);
+			if (change > 0) {
+				return name + " ▲" + change;
+			}
+			if (change < 0) {
+				return name + " ▼" + (-change);
+			}
+			return name;
 		}
 		public int GetSeatScore(int rank) {
 			int index = (int) ranking[rank];
